Closing a user's session with a logout time only works when the open session is the very last record in that user's activity list. If an open record is followed by a closed one, for example after an out-of-order write or an interrupted logout, the logout is silently dropped and the session stays open forever. A logout should close the most recent record that is still open, wherever it sits in the list. The order of the records and the rest of the stored data must stay as it is, and the file format must not change.

Edit reads the user's whole list, takes `activities.LastOrDefault()` and only acts when that one record has `LogoutTime` equal to `DateTime.MinValue`, the marker for a session without a logout. Every other case falls through to a write-back of the unchanged list. The existing comment already spells out the consequence: for records [open A, closed B] nothing changes. Any logout that arrives while the latest record happens to be closed is lost, and A stays open with no way for a later call to reach it, because every later Edit again looks only at whatever is last.

The cause is that "the last record" is standing in for "the current open session". That holds only while every Add is followed by exactly one matching Edit before the next Add. Once that rhythm breaks, and a crash between login and logout or a stray closed record written after the open one is enough, the two notions diverge and Edit picks the wrong one.

What I want instead is to search the list from the end for the first record whose `LogoutTime` is still `DateTime.MinValue` and close that one. Add appends records in order, so scanning backwards yields the latest session still open. This keeps today's behaviour whenever the last record is open, since that record is the first hit, and extends it to the case where closed records come after the open one.

I considered closing every open record rather than only the latest. That would invent logout times for stale sessions that the incoming logout has nothing to do with, and it would change stored data in a way the task does not ask for. One logout closes one session, so only the most recent open record receives the time, and older open records stay exactly as they are.

I put the search into a small private static helper that returns the latest open record or null. Edit then reads plainly: find the open record, stamp it, write the list back. The helper skips null entries rather than throwing on them, which costs nothing and keeps a malformed entry from blocking the whole logout. It adds no new dependency, since it only uses `IList` indexing and the same `DateTime.MinValue` comparison the file already relies on.

The remove-and-re-add dance has to go as well. Today it is harmless because the record being removed is already last, so `Remove` followed by `Add` puts it back where it was. Once the target can sit anywhere in the list, the same pair of calls would move it to the end and reorder the user's history. `List.Remove` also goes through `Equals`, so if the entity compares by value it could take out an earlier, equal record instead of the one found. Setting `LogoutTime` on the found object in place avoids both problems. The object comes out of the list, so the list sees the change without any reshuffling.

The write-back when no open record exists stays as it is. Skipping it would be a separate behavioural change to file timestamps that nobody asked for, and the existing comment describing it remains true. The exception handling also stays. A null or failing `Read` still ends in the same `DatabaseException` with the update code. Before, `LastOrDefault` on a null list threw, and now reading `Count` on it throws, but both are caught by the same handler.

Some comments need mending along the way. The header says Edit "closes the last open record", which was loosely true before and should now say precisely that it closes the most recent record still open, wherever it sits. The Edit body comments that describe the [open A, closed B] gap and the harmless remove-and-re-add become false and are replaced. The comment in Add that Edit depends on the append order is still accurate, and I sharpen it to say why: the backward scan relies on it to find the latest session. The Edit summary gets a sentence on which record it closes.

Two examples show the difference. Take records [A with LogoutTime MinValue, B with LogoutTime t1] and an Edit carrying logout time t2. Today `last` is B, its time is not MinValue, nothing changes, and the file is rewritten with A still open. With the new lines the scan checks B, skips it, finds A, sets A's LogoutTime to t2, and writes [A at t2, B at t1] in the same order. Now take [A closed at t1, B open]. Both the old and the new code close B with t2, because B is both the last record and the latest open one.

A third case is [A open, B open] with t2. Before and after, B is closed and A stays open. The new lines close only the first hit from the end, so this case deliberately does not change, and it is worth pinning in a test so nobody later "fixes" it into closing everything. An empty list gives no hit in either version and is written back empty.

The tests should cover exactly these cases: open-then-closed gets the earlier record closed; closed-then-open closes the last one; two open records close only the later one; and the resulting order of records matches the input order in every case. A test with two value-equal open records should check that the later one, the one actually found, is the one stamped. That guards the removal of the `Remove` call.

Nothing outside Edit changes behaviour. `List`, `Get` and `Add` keep their results and exceptions. The serialized form is untouched, since the same list type goes through the same `Write`. Callers passing an `ERemoteActivity` with a username and logout time get the same contract, with logouts no longer dropped when the open session is not last.

@@ -4,8 +4,8 @@
  * set the inherited FileName and then call the DALBase Read or Write. Each public method therefore
  * reads a user's whole list, changes it in memory, and writes it all back. FileName is shared
  * instance state that every call overwrites. List treats each subdirectory name under
- * Cache.Instance.UserInfoDirectory as a username, Add appends a record, and Edit closes the last
- * open record.
+ * Cache.Instance.UserInfoDirectory as a username, Add appends a record, and Edit closes the most
+ * recent record that is still open, wherever it sits in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +118,28 @@
         }
 
         /// <summary>
+        /// Finds the most recent record that has no logout time yet.
+        /// </summary>
+        /// <param name="activities">List of activities of a single user, oldest first.</param>
+        /// <returns>The latest open remote activity, or null if every record is closed.</returns>
+        private static ERemoteActivity FindLastOpen(IList<ERemoteActivity> activities)
+        {
+            // DateTime.MinValue in LogoutTime marks a session that has no logout yet. Add keeps the
+            // list in insertion order, so scanning from the end yields the latest session that is
+            // still open, even when closed records were appended after it.
+            for (int i = activities.Count - 1; i >= 0; i--)
+            {
+                var activity = activities[i];
+                if (activity != null && activity.LogoutTime.Equals(DateTime.MinValue))
+                {
+                    return activity;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// List all remote activities.
         /// </summary>
         /// <returns>List of remote activities.</returns>
@@ -181,7 +203,7 @@
             try
             {
                 // The whole file is rewritten with the new record appended last, and Edit depends
-                // on that order.
+                // on that order to find the latest open session by scanning from the end.
                 var activities = this.Read(remoteActivity.Username);
                 activities.Add(remoteActivity);                                         // Add the new record active
                 this.Write(activities, remoteActivity.Username);
@@ -194,7 +216,8 @@
         }
 
         /// <summary>
-        /// Edits remote activity
+        /// Edits remote activity. The most recent record without a logout time receives the
+        /// logout time of the given activity; older open records are left as they are.
         /// </summary>
         /// <param name="remoteActivity">The remote activity.</param>
         public void Edit(ERemoteActivity remoteActivity)
@@ -202,17 +225,14 @@
             try
             {
                 var activities = this.Read(remoteActivity.Username);
-                // Only the final record is examined. An earlier record that is still open is never
-                // closed, so for records [open A, closed B] nothing changes.
-                var last = activities.LastOrDefault();                                  // Get the pre-added record
-                // DateTime.MinValue in LogoutTime marks a session that has no logout yet.
-                if (last != null && last.LogoutTime.Equals(DateTime.MinValue))
-                {
-                    // Removing and re-adding the same object that was already last leaves the
-                    // order unchanged, so the net effect is only the new LogoutTime.
-                    activities.Remove(last);                                            // Remove pre-added record
-                    last.LogoutTime = remoteActivity.LogoutTime;                        // Update with LogOut time
-                    activities.Add(last);                                               // Add the new record active
+                // The latest record still open is closed, even when closed records were written
+                // after it, so for records [open A, closed B] A receives the logout time.
+                var open = FindLastOpen(activities);                                    // Get the pre-added record
+                if (open != null)
+                {
+                    // The record is updated in place, so its position in the list and the order
+                    // of the other records stay as they are.
+                    open.LogoutTime = remoteActivity.LogoutTime;                        // Update with LogOut time
                 }
                 // The list is written back even when no open record was found, which rewrites the
                 // file unchanged.
